The stamina cost rules spell out the same few conditions by hand in every method: an amount must be finite and not negative, a skill factor must lie in 0..1, and a cost must be both flagged valid and hold a sane value. The attack and build calculations also repeat the same skill reduction, and quoting and combining each repeat the check on a final cost. One slip in any copy would make the rules disagree. Each condition should be stated once, with every accepted input, rejected input and resulting number staying exactly as it is today.

The rules here all turn on one idea, that an amount of stamina is acceptable when it is finite and zero or above. The code states that idea many times. Rate writes it as Finite(rate) && rate >= 0f, TryRaw writes the negation as !Finite(raw) || raw < 0f, and the guards of TryQuote, HasReserve and TryDebit write the negation again for each amount they receive. HasReserve does so three times within one condition, for stamina, for the cost's value and for finalReserve, which makes a long line hard to check by eye.

Two further ideas are copied in the same way. TryAttackAfterStatus and TryBuildAfterStatus both require ownFactor to be finite and between 0 and 1 with both ends allowed, and both then take a share of the cost away in proportion to that factor. The only real difference in that step is the share, 0.33f for attacks and 0.5f for building. TryQuote and TryCombine both compute a number, reject it if it is not finite or is negative, and only then wrap it in a FinalStaminaCost.

None of the copies is wrong today. The risk is drift: somebody tightens one guard and misses another, and a cost that can be quoted can no longer be debited, or the reverse. These methods are meant to work as a chain, so disagreement between them is the failure I want to make difficult.

I start with a private NonNegative test and let Rate delegate to it. I could call Rate everywhere, since it is the same predicate, but asking whether a companion's stamina is a Rate reads badly and invites someone to give rates a special limit later that would then leak into costs. Rate stays public under its own name, because the humanoid code asks it about Game.m_staminaRate before it prices anything, and Finite stays public and untouched for the same sort of reason.

Rewriting a rejection as the negation of an acceptance deserves care with floats, since NaN makes every ordered comparison false. Here it is safe: Finite is part of both forms, so NaN is refused before the comparison matters, and for finite numbers "less than zero" and "zero or above" are exact opposites. Negative zero is accepted under both, because it is not less than zero.

For costs I add a small Usable test, one overload for RawStaminaCost and one for FinalStaminaCost, combining the Valid flag with the value check. It is tempting to trust the flag alone and drop the value check, but the present guards in TryQuote, HasReserve and TryDebit look at both, and I am not going to weaken them in a tidy-up. A default cost, such as the new RawStaminaCost() that the swimming code starts from, still has no valid flag and is still refused.

Two overloads are a little duplication of their own. A shared interface or a generic helper would remove it, but that would put more machinery on two tiny value types than one repeated line is worth. Keeping raw and final costs as unrelated types is also useful, because the compiler then stops a raw cost from being passed where a final one is needed.

The skill step becomes TrySkillDiscount, which takes the status-adjusted cost, the share and the factor, and yields the reduced number. It deliberately does not demand that the incoming cost be non-negative. Both methods today only require afterStatus to be finite and leave the sign to be judged on the finished figure. In the attack path other terms follow the reduction, so an early sign check could refuse something that is accepted now. For that reason the helper hands back a plain float and not a finished RawStaminaCost.

The build path has a subtlety worth keeping visible: ownFactor is only examined when the native skill applies. I turn that into an early return, so without the skill the cost goes straight to TryRaw and the factor is never looked at. With afterStatus 20, no skill and a factor of NaN, the present condition skips the factor test because hasNativeSkill is false and yields 20; the new branch calls TryRaw with 20 and yields 20 too. An infinite afterStatus fails in both, now through TryRaw's own check.

With the skill and a factor of 1, the present lines compute 20 - 20 * 0.5 * 1 and give 10, and the helper evaluates the same expression in the same order and gives 10. For an attack with afterStatus 30 and factor 1 the reduction leaves about 20.1 before and after, and the existing example of 10 missing health at a return of 0.5 still ends at about 15.1. A factor of 1.2 is refused by the present ownFactor > 1f test and by the new factor <= 1f one. I keep the order of the multiplications on purpose, since regrouping them could change the last bit of the result.

The checked construction of a final cost moves into TryFinal, placed beside TryQuote. A raw cost of 20 at rate 1.5 gives a final cost of 30 either way. A raw cost of 3e38 at rate 2 exceeds what a float can hold and becomes infinity, which the present lines reject after the multiplication and TryFinal rejects on entry. TryQuote sets quote to default before anything else, so a failed call leaves the same empty quote as now. TryCombine ends by returning TryFinal on the sum, and TryFinal clears its out value before testing, so a failed combination still hands back a default cost.

In TryDebit I keep the separate tests of quote.Valid and quote.Raw.Valid and only fold the three conditions on quote.Final into Usable. I do not widen the raw test to include its value, because that would be a new rejection, however unlikely. The assignments ahead of the guard stay where they are, so a refused debit still reports the unchanged stamina and no regeneration reset.

No caller has to change. The public signatures keep their names, parameter order and defaults, including the finalReserve default of zero, and everything I add is private. The enemy strike code, which calls both the attack and the build rule, passes the same arguments as before. The comments beside the worked examples move with the arithmetic they explain, and the note about ownFactor being unused without the skill now sits on the branch that makes it so.

A test for this should pin the edges and not the helpers. I would cover factors of 0, 1, just above 1, slightly below 0 and NaN in both the attack and build rules, and the build rule with a bad factor and no skill. I would also cover NaN, both infinities and a negative amount for each input of HasReserve and TryDebit, a default quote, and overflow in quoting and in combining. Checking the out values on failure matters as well, since that is the part a refactoring like this could most easily disturb unnoticed.

@@ -47,12 +47,30 @@
     public static class StaminaQuoteRules
     {
         public static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
-        public static bool Rate(float rate) => Finite(rate) && rate >= 0f;
+        public static bool Rate(float rate) => NonNegative(rate);
+
+        /// <summary>
+        /// The one test for an amount these rules accept: finite, and zero or above.
+        /// </summary>
+        private static bool NonNegative(float value) => Finite(value) && value >= 0f;
+
+        /// <summary>
+        /// A skill factor runs from 0 to 1, with both ends included.
+        /// </summary>
+        private static bool UnitFactor(float factor) => NonNegative(factor) && factor <= 1f;
+
+        /// <summary>
+        /// The flag alone is not trusted: the value is tested as well, since a cost may come from
+        /// a constructor call that skipped the checks.
+        /// </summary>
+        private static bool Usable(RawStaminaCost cost) => cost.Valid && NonNegative(cost.Value);
+
+        private static bool Usable(FinalStaminaCost cost) => cost.Valid && NonNegative(cost.Value);
 
         public static bool TryRaw(float raw, out RawStaminaCost cost)
         {
             cost = default;
-            if (!Finite(raw) || raw < 0f)
+            if (!NonNegative(raw))
             {
                 return false;
             }
@@ -63,16 +81,14 @@
         public static bool TryAttackAfterStatus(float afterStatus, float ownFactor, float missingHealth, float returnPerMissingHp, out RawStaminaCost raw)
         {
             raw = default;
-            if (!Finite(afterStatus) || !Finite(ownFactor) || ownFactor < 0f || ownFactor > 1f
-                || !Finite(missingHealth) || !Finite(returnPerMissingHp))
-            {
-                return false;
-            }
-            var value = afterStatus;
             // The own factor, in 0..1, removes up to a third of the cost. With afterStatus 30 and
             // ownFactor 1 the cost becomes 30 - 9.9 = 20.1, and missingHealth 10 at a return of
             // 0.5 then gives 15.1. A result below zero makes TryRaw fail rather than clamp.
-            value -= value * 0.33f * ownFactor;
+            if (!Finite(missingHealth) || !Finite(returnPerMissingHp)
+                || !TrySkillDiscount(afterStatus, 0.33f, ownFactor, out var value))
+            {
+                return false;
+            }
             // Only a positive return rate is subtracted.
             if (returnPerMissingHp > 0f)
             {
@@ -81,38 +97,64 @@
             return TryRaw(value, out raw);
         }
 
+        /// <summary>
+        /// Takes away the given share of the cost in proportion to ownFactor. The sign of
+        /// afterStatus is not judged here; callers pass the finished figure to TryRaw for that.
+        /// </summary>
+        private static bool TrySkillDiscount(float afterStatus, float share, float ownFactor, out float discounted)
+        {
+            discounted = 0f;
+            if (!Finite(afterStatus) || !UnitFactor(ownFactor))
+            {
+                return false;
+            }
+            discounted = afterStatus - afterStatus * share * ownFactor;
+            return true;
+        }
+
         public static bool TryBuildAfterStatus(float afterStatus, bool hasNativeSkill, float ownFactor, out RawStaminaCost raw)
         {
             raw = default;
-            // ownFactor is checked only when the native skill applies, since it is unused
-            // otherwise; with the skill, afterStatus 20 and factor 1 give 20 - 10 = 10.
-            if (!Finite(afterStatus) || (hasNativeSkill && (!Finite(ownFactor) || ownFactor < 0f || ownFactor > 1f)))
-            {
-                return false;
-            }
-            var value = afterStatus;
-            if (hasNativeSkill)
-            {
-                value -= value * 0.5f * ownFactor;
-            }
-            return TryRaw(value, out raw);
+            // Without the native skill ownFactor is unused, so it is not checked and the cost
+            // stands as it is.
+            if (!hasNativeSkill)
+            {
+                return TryRaw(afterStatus, out raw);
+            }
+            // With the skill, afterStatus 20 and factor 1 give 20 - 10 = 10.
+            return TrySkillDiscount(afterStatus, 0.5f, ownFactor, out var value)
+                && TryRaw(value, out raw);
+        }
+
+        /// <summary>
+        /// Wraps a computed figure as a final cost, and leaves the cost invalid when the figure
+        /// is negative, NaN or has overflowed to infinity.
+        /// </summary>
+        private static bool TryFinal(float value, out FinalStaminaCost cost)
+        {
+            cost = default;
+            if (!NonNegative(value))
+            {
+                return false;
+            }
+            cost = new FinalStaminaCost(value);
+            return true;
         }
 
         public static bool TryQuote(RawStaminaCost raw, float genericRate, out StaminaQuote quote)
         {
             quote = default;
-            if (!raw.Valid || !Finite(raw.Value) || raw.Value < 0f || !Rate(genericRate))
+            if (!Usable(raw) || !Rate(genericRate))
             {
                 return false;
             }
             // For example, raw 20 at rate 1.5 gives 30; a product that overflows to infinity is
-            // rejected below.
-            var final = raw.Value * genericRate;
-            if (!Finite(final) || final < 0f)
-            {
-                return false;
-            }
-            quote = new StaminaQuote(raw, new FinalStaminaCost(final), genericRate);
+            // rejected by TryFinal.
+            if (!TryFinal(raw.Value * genericRate, out var final))
+            {
+                return false;
+            }
+            quote = new StaminaQuote(raw, final, genericRate);
             return true;
         }
 
@@ -125,18 +167,12 @@
             }
             // The check comes after the addition, so two large finite costs that overflow to
             // infinity fail.
-            var value = left.Value + right.Value;
-            if (!Finite(value) || value < 0f)
-            {
-                return false;
-            }
-            sum = new FinalStaminaCost(value);
-            return true;
+            return TryFinal(left.Value + right.Value, out sum);
         }
 
         public static bool HasReserve(float stamina, FinalStaminaCost cost, float finalReserve = 0f)
         {
-            if (!Finite(stamina) || stamina < 0f || !cost.Valid || !Finite(cost.Value) || cost.Value < 0f || !Finite(finalReserve) || finalReserve < 0f)
+            if (!NonNegative(stamina) || !Usable(cost) || !NonNegative(finalReserve))
             {
                 return false;
             }
@@ -149,8 +185,7 @@
         {
             next = actualStamina;
             resetRegen = false;
-            if (!Finite(actualStamina) || actualStamina < 0f || !quote.Valid || !quote.Raw.Valid
-                || !quote.Final.Valid || !Finite(quote.Final.Value) || quote.Final.Value < 0f)
+            if (!NonNegative(actualStamina) || !quote.Valid || !quote.Raw.Valid || !Usable(quote.Final))
             {
                 return false;
             }
